On the terms screen the agreement checkbox is meant to unlock only after the user has opened both the service terms and the privacy policy. Today each link counts as opened the moment it is clicked, before the settings are read and before anything is opened. If the settings cannot be read, the stored URL is empty, or opening the URL fails, the link still counts as opened, and the user can agree to documents they never saw. A link should count only once its document has actually been handed to the opener.

The view model guards the agreement command with the combined value of IsServiceTermsClicked and IsPrivacyPolicyClicked. OnChangeAgreeTermsCommand is built on those two flags being true together, and the comment above it says the user must not be able to agree without opening both documents once. That guard is the only thing on this screen that stops someone from agreeing blind, so what sets the two flags decides whether the guard means anything.

In OpenPrivacyPolicyTaskAsync and OpenServiceTermsTaskAsync the flag is set on the first line, before anything else runs. The method then awaits _applicationConfigurationRepository.GetAsync(), reads PrivacyPolicyURLDefault or ServiceTermsURLDefault from the result, and passes that value to _urlOpener.Open. The comment next to the assignment states the intent plainly: enabling the agreement should not depend on reading the settings or opening the URL. That is the weakness. The flag is supposed to record that the user was shown the document, but it actually records only that the button was clicked.

Three situations show the gap. First, GetAsync throws. The flag is already true, the exception leaves the command, no browser opens, and the agreement is unlocked anyway. Second, the settings come back with an empty or whitespace URL. The flag is true, Open is called with an empty string, and nothing useful appears. Third, Open itself throws, for example because no handler is registered for the address. The flag is again already true. In all three cases the user ends up allowed to agree to a document that never appeared.

Here is a concrete example. Suppose the stored settings have PrivacyPolicyURLDefault set to an empty string and ServiceTermsURLDefault set to a proper address. Today, clicking both links sets both flags to true, so OnChangeAgreeTermsCommand becomes executable even though only the service terms were shown. After the fix, the service terms link opens and sets IsServiceTermsClicked. The privacy policy link finds the empty URL, opens nothing and leaves IsPrivacyPolicyClicked false, so the agreement stays locked. In the ordinary case where both URLs are present and Open returns normally, both flags end up true exactly as before. Only the moment of setting moves, from before the await to after the open.

The fix is to move the flag assignment after the open and make it conditional on a URL having actually been handed to the opener. I plan a small private helper that takes the URL, returns false without calling the opener when the URL is null, empty or whitespace, and otherwise calls _urlOpener.Open and returns true. Both open methods then read the settings as they do now, pass their URL to the helper, and set their own flag only when the helper returns true. Putting the empty check in one place keeps the two methods symmetrical and stops them drifting apart, which is easy to do when each carries its own copy.

I considered keeping the flag before the await and clearing it again in a catch block. That would keep the current comment's wording partly true, but it needs a try/catch in each method and still briefly enables the agreement command while the settings are being read. Because the command's can-execute state is a reactive value, that brief true would be observable and could flip the checkbox enabled for a moment. Setting the flag only on success avoids that window entirely and needs no exception handling.

I also considered making the helper swallow exceptions from Open and return false. I don't want to, because the file handles no errors anywhere else and leaves failures to escape the command. Silently eating an exception here would hide a real misconfiguration. If GetAsync or Open throws, the exception propagates exactly as it does today. The only difference is that the flag has not been set by then, because the assignment comes after the call.

A third option is to read the URL from ServiceTermsURL and PrivacyPolicyURL, which LoadedTaskAsync fills, instead of reading the settings again. That is a separate concern. The existing comment says the URL is deliberately read from the settings again, and changing where the URL comes from would alter behaviour before the view has loaded. I keep the second settings read as it is.

One behaviour change is visible to collaborators. With an empty or whitespace URL, _urlOpener.Open is no longer called at all, whereas today it receives that empty value. The opener probably does nothing useful with an empty string, or throws, so skipping the call is the intended outcome, but a test that mocks the opener would notice the difference. Nothing else changes. The commands, their names, and the properties keep their types and meanings, so the lazy construction of the view model elsewhere in the add-in is unaffected.

LoadedTaskAsync needs no change. When the stored TermsChecked is true it sets both flags directly, because an earlier agreement already implies the documents were opened at that time, and its comment still describes that correctly. Nothing resets the flags on a later load, and that stays as it is. SaveAgreeTermsTaskAsync is also untouched: it is still gated by the same two flags and still stores the checkbox value as it stands.

The comments that the fix would otherwise make false need updating. The two comments inside the open methods that explain setting the flag before the await become comments about setting it only after a successful open. The doc comment on IsPrivacyPolicyClicked says it is set when the privacy policy is opened, which will now be literally true, and I sharpen it to say it stays false if the document could not be opened. The Japanese summary on IsServiceTermsClicked says the button has been pressed at least once, which is no longer the meaning, so I reword it to match its sibling.

Edge cases to keep in mind are a null URL from the settings object, a URL made only of spaces, and a repeated click after a failed attempt. The helper treats null and whitespace the same as empty. A repeated click simply tries again, and can set the flag once the settings are fixed. A click after a successful open sets the flag to true again, which is harmless because ReactivePropertySlim does not notify when the value does not change. AsyncReactiveCommand also disables itself while running, so two overlapping runs of the same open command cannot interleave their flag updates.

A test should cover these cases. With GetAsync throwing, the flag stays false and the agreement command cannot execute. With an empty PrivacyPolicyURLDefault, the opener is not called and IsPrivacyPolicyClicked stays false. When Open throws, the flag stays false. When both URLs are valid and both commands run, the opener receives each URL once and OnChangeAgreeTermsCommand becomes executable. A final test should confirm that a stored TermsChecked of true still unlocks the command without any link being opened.

@@ -59,13 +59,15 @@
         public ReactivePropertySlim<string> PrivacyPolicyURL { get; } = new ReactivePropertySlim<string>();
 
         /// <summary>
-        /// サービス利用規約ボタンが一度でも押されたかどうか
+        /// Set once the service terms have actually been opened. It stays false while the settings
+        /// cannot be read, the URL is empty or opening the URL fails.
         /// </summary>
         public ReactivePropertySlim<bool> IsServiceTermsClicked { get; } = new ReactivePropertySlim<bool>(false) { Value = false };
 
         /// <summary>
-        /// Set when the privacy policy is opened. Together with IsServiceTermsClicked it enables
-        /// OnChangeAgreeTermsCommand.
+        /// Set once the privacy policy has actually been opened. It stays false while the settings
+        /// cannot be read, the URL is empty or opening the URL fails. Together with
+        /// IsServiceTermsClicked it enables OnChangeAgreeTermsCommand.
         /// </summary>
         public ReactivePropertySlim<bool> IsPrivacyPolicyClicked { get; } = new ReactivePropertySlim<bool>(false) { Value = false };
 
@@ -146,15 +148,17 @@
         /// <returns></returns>
         private async Task OpenPrivacyPolicyTaskAsync()
         {
-            // The flag is set before the await, so enabling the agreement does not depend on
-            // reading the settings or opening the URL.
-            IsPrivacyPolicyClicked.Value = true;
-
             // アプリケーション設定の取得
             var ac = await _applicationConfigurationRepository.GetAsync();
             // The URL is read from the settings again, not from PrivacyPolicyURL.
             var url = ac.PrivacyPolicyURLDefault;
-            _urlOpener.Open(url);
+
+            // The flag is set only after the URL has been handed to the opener, so a failed read,
+            // an empty URL or a failed open does not unlock the agreement.
+            if (OpenUrl(url))
+            {
+                IsPrivacyPolicyClicked.Value = true;
+            }
         }
 
         /// <summary>
@@ -163,14 +167,17 @@
         /// <returns></returns>
         private async Task OpenServiceTermsTaskAsync()
         {
-
-            // The flag is set before the await, for the same reason as for the privacy policy.
-            IsServiceTermsClicked.Value = true;
 
             // アプリケーション設定の取得
             var ac = await _applicationConfigurationRepository.GetAsync();
             var url = ac.ServiceTermsURLDefault;
-            _urlOpener.Open(url);
+
+            // The flag is set only after the URL has been opened, for the same reason as for the
+            // privacy policy.
+            if (OpenUrl(url))
+            {
+                IsServiceTermsClicked.Value = true;
+            }
         }
 
         /// <summary>
@@ -188,5 +195,23 @@
             userConfiguration.TermsChecked = IsCheckedAgreeTerms.Value;
             await _userConfigurationRepository.SaveAsync(userConfiguration);
         }
+
+        /// <summary>
+        /// URLを開く
+        /// </summary>
+        /// <param name="url">開くURL</param>
+        /// <returns>URLを開いた場合true</returns>
+        private bool OpenUrl(string url)
+        {
+            // A missing URL opens nothing, so the link must not count as opened.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            // An exception from the opener propagates, so the caller does not set its flag.
+            _urlOpener.Open(url);
+            return true;
+        }
     }
 }
